Switching one of the TreeListView settings from true to false builds a fresh behavior just to learn which type to detach. If the factory was replaced, or returns a different concrete type than before, the wrong type is asked for and the old behavior stays on the tree.

Switching off should remove the type that this setting attached to this tree, whatever factory is registered at that moment, even none, and should build nothing. If the setting never attached anything, switching off should leave the tree alone, including behaviors attached by other means. Switching on stays as it is.

Each of the six callbacks has the same shape today. It leaves early when the element is not a TreeListView or when _treeListViewSettingsBehaviorFactory is null, then asks the factory for a behavior, and only after that looks at e.NewValue. With true the behavior is attached. With false the new object is used for one thing only, its GetType() result, which goes to DetachBehaviorFromControl.

The weakness is that the false path answers a question about the past with information from the present. What matters is which type was attached when the setting went on. What the code asks is which type the factory would hand out now. These agree only while the factory keeps returning the same concrete type, and the comment in ActivateWawiCellEditModeChanged admits exactly that condition. Nothing in the callbacks enforces it or notices when it fails.

A concrete case makes it plain. Say ActivateWawiCellEditMode goes to true on a tree while the registered factory returns a behavior of type First. Then another factory is registered whose CreateDoubleClickToEditBehavior returns type Second, and the setting goes to false. The present lines build a Second, call DetachBehaviorFromControl with Second, and never mention First. The stored value is false, yet the First behavior is most likely still on the tree. With the new lines the callback looks up First for that tree and property and passes First to the detach call.

A second case is the factory going away. If the field is null again when the setting goes from true to false, the present guard returns before anything is detached, so the behavior stays. Under the new lines the switch-off is handled before the null test, so the remembered type is still detached. The null test then only stops a change to true, which is the only direction that needs a factory.

There is also waste in the ordinary case. A behavior constructor may do work or take dependencies, and today each switch-off pays for an object that is thrown away at once. I do not rest the change on that cost, since I have not measured it, but it disappears along the way: the false path no longer reaches any Create call.

So I want to record the runtime type at the moment of attaching. The key has to be both the tree and the dependency property, because several settings can be on for one tree and the same setting can be on for many trees. For the outer level I take a ConditionalWeakTable keyed by TreeListView, and inside it a Dictionary from DependencyProperty to Type. The weak table matters because the field is static: an ordinary dictionary would keep every tree that ever used a setting alive for the life of the process. The inner values are only properties and types, so they hold no reference back to the tree.

I considered keeping the behavior instance instead of its type. It would be the more precise record, but the detach call used here takes a Type, and I would rather not invent a second way of removing behaviors beside the extension that already exists. An instance would also probably refer back to its tree while attached, which is more state than this needs. The type is enough to put the right question to the existing call.

Another option is to ask the factory for types rather than instances. That means widening ITreeListViewSettingsBehaviorFactory, which other code implements, and it still would not help once the factory has been replaced, since the new factory would answer for itself. The knowledge belongs to the place that attaches, so it should stay in this class.

I keep the six callbacks separate rather than folding them into one generic routine that takes a behavior. The factory methods may declare different return types, and AttachBehaviorToControl is called on each of them directly today. Passing everything through one parameter would force me to assume a common base type. By leaving the Create and Attach calls in each callback and sharing only the bookkeeping, I need just the GetType() result, which every object has.

The shared part becomes two small helpers. TryHandleSwitchOff returns false for a change to true, so the callback goes on. For a change to false it detaches whatever is remembered, forgets it, and returns true, so the callback stops. It returns true even when nothing was remembered, because falling through would attach a behavior for a setting that is off. RememberBehaviorType stores the type after the attach call has returned, so an exception from the factory or from attaching leaves no entry behind.

One difference deserves to be stated openly. If a setting goes to true before any factory is registered, nothing is attached. If a factory then appears and the setting goes to false, the present code builds a behavior and detaches by its type, which could remove a matching behavior that somebody attached by hand. The new code finds no entry and leaves the tree alone. I think that is the right meaning of switching off a setting that never took effect, and the task asks for it.

Some limits remain as they are. Detaching still goes by type, so if a tree carries two behaviors of one type, which of them goes is decided by DetachBehaviorFromControl and not here. A change to true without a factory is still ignored and is not replayed later, as the file's opening comment says. On threads, a tree's properties are changed on its own dispatcher thread, so each inner dictionary is touched by one thread, and ConditionalWeakTable itself is safe when trees live on several.

The comments have to follow the behavior. The opening description says that every change builds a new behavior and that false detaches by that behavior's runtime type, and the summary above ActivateWawiCellEditModeChanged says the instance on the false path exists only to supply its type. Neither will be true. The remark about the factory having to return the same concrete type goes as well, because that condition no longer holds. The short summaries saying that false removes the behavior by type remain correct.

A test should use two fake factories returning different behavior types. It attaches under the first, registers the second, sets the property to false, and checks that the first type is gone from the tree and that the second factory's Create method was never called. It should repeat this with a null factory in place of the second. A further case sets true without a factory, registers one, attaches a behavior of the matching type by hand, sets false, and expects that behavior to survive. Finally, two settings on one tree and one setting on two trees should switch off independently, and on, off, on should leave one behavior attached.

@@ -1,11 +1,14 @@
 /*
  * Gives DevExpress TreeListView six boolean attached properties, each mapped to one behavior from
- * a shared static factory. When a property changes, its callback builds a new behavior. True
- * attaches it, and false detaches by the behavior's runtime type. The factory here is separate
+ * a shared static factory. True builds a new behavior, attaches it and remembers its runtime type
+ * for that tree. False detaches by the remembered type. The factory here is separate
  * from the TableView one and needs its own InitializeBehaviorFactory call before the properties
  * are set. Otherwise changes are silently ignored and not replayed. Property changes on elements
  * that are not TreeListViews have no effect beyond storing the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -23,6 +26,13 @@
     private static ITreeListViewSettingsBehaviorFactory _treeListViewSettingsBehaviorFactory;
 
     /// <summary>
+    /// For each tree, the behavior type that each switched-on property attached. The trees are held
+    /// weakly, so an entry does not keep a closed view alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TreeListView, Dictionary<DependencyProperty, Type>>
+        _attachedBehaviorTypes = new ConditionalWeakTable<TreeListView, Dictionary<DependencyProperty, Type>>();
+
+    /// <summary>
     /// Registered as "AutoExpandFirstTreeNode", which is the name XAML resolves through the
     /// Get/SetAutoExpandFirstTreeNode accessors. The field name is only the CLR handle for that
     /// registration.
@@ -114,23 +124,16 @@
         => element.SetValue(AutoExpandNodeOnSelectionProperty, value);
 
     /// <summary>
-    /// Adds or removes double-click-to-edit for this tree; the instance made on the false path
-    /// exists only to supply its type.
+    /// Adds or removes double-click-to-edit for this tree; the factory is only asked for an
+    /// instance when the setting is switched on.
     /// </summary>
     private static void ActivateWawiCellEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TreeListView treeListView || _treeListViewSettingsBehaviorFactory is null) return;
-        // A new instance is created on every change. Detaching only works if the factory keeps
-        // returning the same concrete type.
+        if (d is not TreeListView treeListView || TryHandleSwitchOff(treeListView, e) || _treeListViewSettingsBehaviorFactory is null) return;
         var doubleClickToEditBehavior = _treeListViewSettingsBehaviorFactory.CreateDoubleClickToEditBehavior();
 
-        if ((bool)e.NewValue) treeListView.AttachBehaviorToControl(doubleClickToEditBehavior);
-        else
-        {
-            treeListView.DetachBehaviorFromControl(
-                doubleClickToEditBehavior.GetType()
-            );
-        }
+        treeListView.AttachBehaviorToControl(doubleClickToEditBehavior);
+        RememberBehaviorType(treeListView, e.Property, doubleClickToEditBehavior.GetType());
     }
 
     /// <summary>
@@ -138,16 +141,11 @@
     /// </summary>
     private static void ActivateCopyCellToClipboardMenuEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TreeListView treeListView || _treeListViewSettingsBehaviorFactory is null) return;
+        if (d is not TreeListView treeListView || TryHandleSwitchOff(treeListView, e) || _treeListViewSettingsBehaviorFactory is null) return;
         var copyRowToClipboardBehavior = _treeListViewSettingsBehaviorFactory.CreateCopyRowToClipboardBehavior();
 
-        if ((bool)e.NewValue) treeListView.AttachBehaviorToControl(copyRowToClipboardBehavior);
-        else
-        {
-            treeListView.DetachBehaviorFromControl(
-                copyRowToClipboardBehavior.GetType()
-            );
-        }
+        treeListView.AttachBehaviorToControl(copyRowToClipboardBehavior);
+        RememberBehaviorType(treeListView, e.Property, copyRowToClipboardBehavior.GetType());
     }
 
     /// <summary>
@@ -156,16 +154,11 @@
     /// </summary>
     private static void ActivateListExportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TreeListView treeListView || _treeListViewSettingsBehaviorFactory is null) return;
+        if (d is not TreeListView treeListView || TryHandleSwitchOff(treeListView, e) || _treeListViewSettingsBehaviorFactory is null) return;
         var activateListExportBehavior = _treeListViewSettingsBehaviorFactory.CreateActivateListExportBehavior();
 
-        if ((bool)e.NewValue) treeListView.AttachBehaviorToControl(activateListExportBehavior);
-        else
-        {
-            treeListView.DetachBehaviorFromControl(
-                activateListExportBehavior.GetType()
-            );
-        }
+        treeListView.AttachBehaviorToControl(activateListExportBehavior);
+        RememberBehaviorType(treeListView, e.Property, activateListExportBehavior.GetType());
     }
 
     /// <summary>
@@ -173,11 +166,11 @@
     /// </summary>
     private static void EnableExpandedNodesBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TreeListView treeListView || _treeListViewSettingsBehaviorFactory is null) return;
+        if (d is not TreeListView treeListView || TryHandleSwitchOff(treeListView, e) || _treeListViewSettingsBehaviorFactory is null) return;
         var treeViewExpansionBehavior = _treeListViewSettingsBehaviorFactory.CreateTreeViewExpansionBehavior();
 
-        if ((bool)e.NewValue) treeListView.AttachBehaviorToControl(treeViewExpansionBehavior);
-        else treeListView.DetachBehaviorFromControl(treeViewExpansionBehavior.GetType());
+        treeListView.AttachBehaviorToControl(treeViewExpansionBehavior);
+        RememberBehaviorType(treeListView, e.Property, treeViewExpansionBehavior.GetType());
     }
 
     /// <summary>
@@ -186,15 +179,12 @@
     /// </summary>
     private static void AutoExpandNodeOnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TreeListView treeListView || _treeListViewSettingsBehaviorFactory is null) return;
+        if (d is not TreeListView treeListView || TryHandleSwitchOff(treeListView, e) || _treeListViewSettingsBehaviorFactory is null) return;
         var treeViewAutoExpandSelectedNodeBehavior =
             _treeListViewSettingsBehaviorFactory.CreateTreeListViewAutoExpandSelectedNodeBehavior();
 
-        if ((bool)e.NewValue)
-            treeListView.AttachBehaviorToControl(treeViewAutoExpandSelectedNodeBehavior);
-
-        else
-            treeListView.DetachBehaviorFromControl(treeViewAutoExpandSelectedNodeBehavior.GetType());
+        treeListView.AttachBehaviorToControl(treeViewAutoExpandSelectedNodeBehavior);
+        RememberBehaviorType(treeListView, e.Property, treeViewAutoExpandSelectedNodeBehavior.GetType());
     }
 
     /// <summary>
@@ -203,11 +193,37 @@
     /// </summary>
     private static void AutoExpandFirstTreeNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TreeListView treeListView || _treeListViewSettingsBehaviorFactory is null) return;
+        if (d is not TreeListView treeListView || TryHandleSwitchOff(treeListView, e) || _treeListViewSettingsBehaviorFactory is null) return;
         var autoExpandNodeBehavior =
             _treeListViewSettingsBehaviorFactory.CreateTreeListViewAutoExpandNodeBehavior();
 
-        if ((bool)e.NewValue) treeListView.AttachBehaviorToControl(autoExpandNodeBehavior);
-        else treeListView.DetachBehaviorFromControl(autoExpandNodeBehavior.GetType());
-    }
+        treeListView.AttachBehaviorToControl(autoExpandNodeBehavior);
+        RememberBehaviorType(treeListView, e.Property, autoExpandNodeBehavior.GetType());
+    }
+
+    /// <summary>
+    /// Handles a change to false without using the factory: detaches the type this property attached
+    /// to the tree, if any. Returns true for every change to false, even when there was nothing to
+    /// detach, and false when the caller still has to attach.
+    /// </summary>
+    private static bool TryHandleSwitchOff(TreeListView treeListView, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue) return false;
+
+        if (_attachedBehaviorTypes.TryGetValue(treeListView, out var behaviorTypes)
+            && behaviorTypes.TryGetValue(e.Property, out var behaviorType))
+        {
+            treeListView.DetachBehaviorFromControl(behaviorType);
+            behaviorTypes.Remove(e.Property);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records what was attached, so that switching off does not depend on the factory registered
+    /// by then.
+    /// </summary>
+    private static void RememberBehaviorType(TreeListView treeListView, DependencyProperty property, Type behaviorType)
+        => _attachedBehaviorTypes.GetOrCreateValue(treeListView)[property] = behaviorType;
 }
